When the app stores a new harvest or site visit offline and starts the background service again, nothing happens at once. If the service is already running, the start is ignored. If it is not, the first send attempt still waits a full minute. A user who has just got a signal back waits up to a minute for no reason. Callers should be able to ask for an immediate send attempt when they start the service, through a boolean intent extra named `sync_now`. Starts without it must behave exactly as today, and an immediate attempt must never overlap a send already in progress.

Today `OnStartCommand` does one thing. The first time it is called on an instance it sets `checking` and starts `CheckAvailable`, and every later call on that instance only returns `NotSticky`. `CheckAvailable` sets `lastSyncTime` to now, then loops until the badge total reaches zero. Each pass awaits `Task.Delay(60000)`, stops the service when `ConsoleFramework.Instance.CountBadgeTotal()` is zero or less, and otherwise calls `SyncUtil.OfflineEntrySend` and `SyncUtil.OfflineSiteVisitSend` when more than a minute has passed since `lastSyncTime`. The first send therefore happens no earlier than about sixty seconds after the service starts. A second start has no way to move that forward.

The rest of the program starts the service with a plain `Intent` that targets `PeriodicService` and carries no extras. That path must keep working unchanged. So the new behaviour has to be opt-in, and an intent extra is the natural carrier. The caller already builds an `Intent`, so adding a boolean to it costs nothing. A start without the extra reads `false` and takes exactly today's path. I make the extra name a public constant, `ExtraSyncNow` with the value "sync_now", so callers do not have to repeat the string.

I also considered making the interval configurable, or simply dropping the initial delay. Dropping the delay would change behaviour for every existing start, including starts where an immediate attempt is pointless. It would also still do nothing for the case where the loop is already sleeping, because `checking` blocks a second loop. A configurable interval solves a different problem. What is missing is a way to say "try now", and that should work whether or not the loop is already running.

The real hazard is overlap. An immediate request can arrive while the loop is in the middle of its own send pass. Running `OfflineEntrySend` twice at the same time could probably submit the same offline records twice. I pull the two sends out of the loop into a single `SendPending` task. It returns at once if a new `sending` flag is set. Otherwise it sets the flag, awaits both sends, records `lastSyncTime`, and clears the flag in a `finally`. Both the loop and the immediate path go through it, so at most one pass runs at a time. `OnStartCommand` runs on the main thread, and the awaits in these async methods probably resume on the main looper's synchronization context. The flag is therefore only ever touched on one thread, and a plain bool is enough without locking.

I keep the error behaviour as it is. The current code does not catch anything around the sends, so an exception escapes the `async void` loop. The new `try` has only a `finally`, so an exception still escapes the same way. The only difference is that `sending` is cleared first. This matters for a later immediate request: it is not blocked forever by a pass that failed.

`lastSyncTime` is still set only after both sends finish, now inside `SendPending`. This gives the interplay with the loop for free. An immediate pass moves `lastSyncTime` forward, and the loop's existing test, `lastSyncTime.AddMinutes(1) < DateTime.Now`, then skips any pass that falls within a minute of it. The loop does not fire a second round right after the caller's round.

The immediate path goes through a small `async void SendNow`. It first checks `CountBadgeTotal()` and returns when it is zero or less, because there is nothing to send in that case. Stopping the service is left to the loop, so there remains exactly one place that calls `StopSelf` and resets `startedClassId`.

In `OnStartCommand` I read the extra with a null check: `intent != null && intent.GetBooleanExtra(ExtraSyncNow, false)`. I then keep the existing `checking` block untouched and afterwards call `SendNow` when the flag is true. The order matters on a first start. `CheckAvailable` sets `lastSyncTime` synchronously before its first await, so an immediate pass that starts right after it and finishes later overwrites that value with its own end time. The loop's first check then measures from the real last send.

Take a first example. The service is already running, its loop started at t=0, and a caller starts it again at t=20 with `sync_now` set while the badge total is 3. Under the current lines the start is ignored. The sends first run on the pass that ends the delay at about t=60, because 0 plus one minute is less than just over 60. Under the new lines the sends run at t=20. If that pass ends at t=22, then `lastSyncTime` is 22. The pass at about t=60 compares 82 with 60 and skips. The next pass, at about t=120, compares 82 with 120 and sends.

A second example is the same start at t=20 without the extra, or with the badge total at 0. `syncNow` is false, or `SendNow` returns early, so nothing happens at t=20 in either version. The loop behaves exactly as today, including stopping the service when the total is zero on its next pass.

The comments need to match. The header comment gains a sentence about the extra. The summary on `CheckAvailable` notes that sends go through the shared pass and are skipped while one is already running. The worked example inside the loop gains a note that an immediate request also moves `lastSyncTime`. `OnCreate`, the notification, `startedClassId` and the `NotSticky` return are left alone.

A test should pin down several things. A start without the extra triggers no send before the first delay. A start with the extra and a positive badge total triggers exactly one call to each send method. A start with the extra while a pass is in flight triggers no second concurrent call. A start with the extra and a zero total sends nothing. After an immediate send, the next loop pass that falls within a minute of it does not send again.

@@ -3,7 +3,9 @@
  * offline send methods about once a minute. OnCreate claims the static startedClassId slot and, on
  * Android 8.0 and later, posts a foreground notification; OnStartCommand starts CheckAvailable
  * once per instance. The loop exits and stops the service when the total reaches zero, clearing
- * the slot for the next start.
+ * the slot for the next start. A start whose intent carries ExtraSyncNow set to true also sends
+ * right away, whether or not the loop is already running; a send already in progress is never
+ * run twice at once.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +27,15 @@
         /// True once this instance's resend loop runs, so a later start adds no second loop.
         /// </summary>
         private bool checking;
+        /// <summary>
+        /// True while a send pass runs, so the loop and an immediate request never send at the same time.
+        /// </summary>
+        private bool sending;
+        /// <summary>
+        /// Intent extra (bool). When true, a start also sends the offline entries and site visits at
+        /// once instead of waiting for the next pass of the loop.
+        /// </summary>
+        public const string ExtraSyncNow = "sync_now";
         /// <summary>
         /// Static, so every instance shares it; 0 means no instance holds the slot, and
         /// CheckAvailable resets it to 0 on exit.
@@ -70,10 +81,15 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            bool syncNow = intent != null && intent.GetBooleanExtra(ExtraSyncNow, false);
             if (!checking)
             {
                 checking = true;
                 CheckAvailable();
+            }
+            if (syncNow)
+            {
+                SendNow();
             }
             // NotSticky: if the system kills the service, it is not restarted until started again.
             return StartCommandResult.NotSticky;
@@ -84,7 +100,8 @@
 
         /// <summary>
         /// Each pass waits 60 s and ends with StopSelf when the badge total is 0 or less. It sends
-        /// again once more than a minute has passed since the last sync.
+        /// again once more than a minute has passed since the last sync. Sends go through
+        /// SendPending, so a pass is skipped while an immediate send is still running.
         /// </summary>
         private async void CheckAvailable()
         {
@@ -101,16 +118,49 @@
                 }
                 // Example: lastSyncTime at t=0, the delay ends near t=60.01 s; t=60 s is earlier,
                 // so the sends run on that pass. Slow sends push the next check back, since the
-                // delay starts only after they finish.
+                // delay starts only after they finish. A send requested through ExtraSyncNow also
+                // moves lastSyncTime, so a pass within a minute after it sends nothing.
                 if (lastSyncTime.AddMinutes(1) < DateTime.Now)
                 {
-                  await  SyncUtil.OfflineEntrySend();
-                  await  SyncUtil.OfflineSiteVisitSend();
-                    lastSyncTime = DateTime.Now;
-
+                    await SendPending();
                 }
             }
 
         }
+
+        /// <summary>
+        /// Sends at once when a start asks for it through ExtraSyncNow and something is waiting
+        /// to be sent. Stopping the service is left to the loop.
+        /// </summary>
+        private async void SendNow()
+        {
+            if (ConsoleFramework.Instance.CountBadgeTotal() <= 0)
+            {
+                return;
+            }
+            await SendPending();
+        }
+
+        /// <summary>
+        /// Runs one send pass unless one is already running, and records its end in lastSyncTime.
+        /// </summary>
+        private async Task SendPending()
+        {
+            if (sending)
+            {
+                return;
+            }
+            sending = true;
+            try
+            {
+                await SyncUtil.OfflineEntrySend();
+                await SyncUtil.OfflineSiteVisitSend();
+                lastSyncTime = DateTime.Now;
+            }
+            finally
+            {
+                sending = false;
+            }
+        }
     }
 }
